On the client maintenance screen, the credit labels for current interest, late interest, fixed amount, percentage, opening balance and balance due have no tooltip text, while many neighbouring labels do. Users get no hint about what these fields mean. Please supply short Spanish tooltip texts for all six, named like the existing ones so forms can use them, and leave every current text unchanged.

The summary above the credit labels states the gap itself: many labels have a _cliPrinToolTip counterpart with the same suffix, but the interest, fixed-amount, percentage, opening-balance and balance-due labels have none. On the tooltip side, the credit texts stop at _cliPrinToolTipDiasCredito and the exemption group starts straight after it. A form that wants to explain late interest therefore has nothing to read from this class, and would have to hard-code a string or leave the field without help. These are the fields where a hint matters, because a short caption does not say when an interest applies or which balance a due date refers to.

I keep to the pattern the class already uses: one public const string per tooltip, with the label's suffix after _cliPrinToolTip. A method that looks up a tooltip from a label would be a new mechanism for six fixed strings, and it would not fit how forms consume the class. They assign the constant directly, as FrmComponeArticulos does with srhArticulo.ToolTip. I place all six between the credit-days tooltip and the exemption group, under short Spanish comments for interest and balances, so the credit texts stay together.

The wording needs some care. The two interest texts separate a credit that is up to date from one that is overdue, and they name no period or unit, because how the rate is entered has to be checked in the form. The fixed-amount and percentage labels probably choose how some value is read, but I am not certain which value, so their tooltips only say that the value is applied as a fixed amount or as a percentage. The due-date text refers explicitly to the opening balance, so that it is not mistaken for the due date of an ordinary invoice.

As an example, a form that refers to _cliPrinToolTipInteresMora today finds no such member here; afterwards it gets "Interés que se cobra cuando el crédito está vencido". A form that reads _cliPrinToolTipDiasCredito gets "Días de crédito por defecto, cero representa 'sin límite de días'" both before and after, since that line keeps its value. The summary over the labels would become false once the counterparts exist, so it has to say that those labels are now paired too.

Adding constants changes nothing on screen by itself: the client form still has to assign them to its controls, and any project that uses them needs building against the updated assembly. If the class has further parts elsewhere, I should check that none already declares one of the six names, since a duplicate would not compile. A test has little behaviour to cover, but a useful one would use reflection to check that each of the six suffixes has a non-empty tooltip constant, and that the credit-days text is still the same.

@@ -239,8 +239,9 @@
     public const string _cliPrinToolTipTabDirecciones = "Direcciones del cliente";
     #endregion
     /// <summary>
-    /// Many labels here have a _cliPrinToolTip counterpart further down with the same suffix. The
-    /// interest, fixed-amount, percentage, opening-balance and balance-due labels have none.
+    /// Many labels here have a _cliPrinToolTip counterpart further down with the same suffix. That
+    /// includes the interest, fixed-amount, percentage, opening-balance and balance-due labels, so
+    /// a change in what one of them means has to reach its tooltip as well.
     /// </summary>
     public const string _cliPrinTextVentaACredtio = "Ventas a crédito";
     public const string _cliPrinTextSinLimite = "Sin límite en monto de crédito";
@@ -314,6 +315,25 @@
     /// that meaning of zero changes.
     /// </summary>
     public const string _cliPrinToolTipDiasCredito = "Días de crédito por defecto, cero representa 'sin límite de días'";
+    //Intereses
+    /// <summary>
+    /// The two interest texts differ in when the interest applies: while the credit is up to date,
+    /// or once it is overdue. Neither one states a period or a unit.
+    /// </summary>
+    public const string _cliPrinToolTipInteresCorriente = "Interés que se cobra mientras el crédito está al día";
+    public const string _cliPrinToolTipInteresMora = "Interés que se cobra cuando el crédito está vencido";
+    /// <summary>
+    /// These two share their wording except for the last words, so they should be edited together.
+    /// </summary>
+    public const string _cliPrinToolTipMontoFijo = "El valor se aplica como un monto fijo";
+    public const string _cliPrinToolTipPorcentaje = "El valor se aplica como un porcentaje";
+    //Saldos
+    /// <summary>
+    /// The due-date text names the opening balance, so that it is not read as the due date of an
+    /// ordinary invoice.
+    /// </summary>
+    public const string _cliPrinToolTipSaldoInicial = "Saldo pendiente del cliente al registrarlo en el sistema";
+    public const string _cliPrinToolTipVenceSaldo = "Fecha en que vence el saldo inicial del cliente";
     //Exenciones
     public const string _cliPrinToolTipExentoImp = "Exonerar de impuestos al cliente";
     public const string _cliPrinToolTipImpuestoVenta = "Porcentaje de exención de impuesto";
